Stopping an Android session and then shutting it down reports the session as stopped twice, although it was reported as started only once. Anything that pairs the two notifications, such as a count of active sessions, drifts. Each started session should give at most one stopped notification, whichever of stop or shutdown comes first, even if that call throws. Both calls must still reach the underlying session.

The wrapped handle puts the same `finally` block behind both of its ending delegates: stop calls `handle.Stop()` and then invokes `_onSessionStopped`, and shutdown calls `handle.Shutdown()` and then invokes it again. Neither path knows whether the other has already run. The comment above `WrapHandle` even states that calling both fires the callback twice. The header describes one started callback per successful start, so the two notifications do not balance. Stopping and then shutting down is a natural way to end a session, and both the desktop services and the automation host construct this starter, so the mismatch is probably reachable in ordinary use. What each of them does in its stopped callback still has to be checked, but a single notification is the safer contract for either.

The fact that needs remembering belongs to one session, not to the starter. A field on `RemoteAgentSessionStarter` would be wrong, because one starter can start several sessions and the second would find the flag already set. A local in `WrapHandle`, captured by both delegates, has the right lifetime: every wrapped handle gets its own. I also considered notifying from only one of the two delegates, but then a caller that uses just the other one would never hear that the session ended. Whichever call finishes first has to be the one that reports.

Stop and shutdown may come from different threads, for example a user action racing with application exit, so a plain boolean check could let both through. `Interlocked.Exchange` on an integer settles that without a lock held around the callback. I keep the inner calls outside the guard. A shutdown after a stop may still have work to do on the underlying handle, so only the notification is limited, never `handle.Stop()` or `handle.Shutdown()`.

Take a callback that decrements a counter standing at 1 after the start. Stop followed by shutdown leaves it at -1 under the present lines; under the new ones stop brings it to 0 and shutdown leaves it there. If `handle.Stop()` throws, the `finally` block still notifies and the exception still reaches the caller; a following shutdown runs the inner shutdown and adds no second notification. One subtle consequence is that the flag is set before the callback runs, so a callback that itself throws is not tried again by a later call. I accept that, since at most one notification is the promise being made.

The two comments that describe the old behaviour have to change with the code. Tests should pin down one notification for stop then shutdown, for the reverse order, and for stop called twice, with the inner delegates invoked every time. They should also cover a throwing inner stop, and two sessions from one starter giving two notifications, which guards against the state ever moving up to the starter.

@@ -1,9 +1,9 @@
 /*
  * Adapts a RemoteSessionLauncher as the Android session starter. It traces the start, each
  * progress report and the outcome through an optional trace callback. On success with a handle, it
- * fires an optional started callback and returns a wrapped handle whose stop and shutdown also
- * fire an optional stopped callback. Failed attempts, or successful attempts without a handle, are
- * returned unchanged.
+ * fires an optional started callback and returns a wrapped handle whose first stop or shutdown
+ * also fires an optional stopped callback, at most once per session. Failed attempts, or
+ * successful attempts without a handle, are returned unchanged.
  */
 using System.Globalization;
 using ZalvaRel.Application.Platforms;
@@ -76,11 +76,23 @@
 
     /// <summary>
     /// The finally blocks make the stopped callback run even when the inner stop or shutdown
-    /// throws. It runs once per call, so calling both stop and shutdown fires it twice. Screenshot
-    /// delegates pass straight through to the inner handle.
+    /// throws. It runs at most once per wrapped handle, after whichever call finishes first, while
+    /// every stop and shutdown still reaches the inner handle. Screenshot delegates pass straight
+    /// through to the inner handle.
     /// </summary>
     private SessionHandle WrapHandle(SessionHandle handle)
     {
+        // Shared by both delegates below, which may be called from different threads.
+        var stoppedNotified = 0;
+
+        void NotifyStoppedOnce()
+        {
+            if (Interlocked.Exchange(ref stoppedNotified, 1) == 0)
+            {
+                _onSessionStopped?.Invoke();
+            }
+        }
+
         return new SessionHandle(
             stop: () =>
             {
@@ -90,7 +102,7 @@
                 }
                 finally
                 {
-                    _onSessionStopped?.Invoke();
+                    NotifyStoppedOnce();
                 }
             },
             shutdown: () =>
@@ -101,7 +113,7 @@
                 }
                 finally
                 {
-                    _onSessionStopped?.Invoke();
+                    NotifyStoppedOnce();
                 }
             },
             captureScreenshot: handle.CaptureScreenshot,
